The XML constructor of the binding action info is harder to read and extend than its job warrants. It nests two levels of checks before doing any work. It repeats the same "is the attribute there, then read its value" pattern for every attribute. It maps the action text to a mode through a six-branch if/else chain that repeats the same comparison each time.

The parsing should read as a flat sequence. Each attribute should be read the same way, and the name-to-mode pairs should sit together where a new action can be added in one spot.

Behaviour must stay exactly as it is:
- Matching stays case-sensitive.
- Missing attributes still leave their values null.
- Unknown actions still leave the default mode in place.

The XML constructor of ViewBindingActionInfo does three jobs inside one deeply nested block.

First, it checks that the node is non-null and that its name compares equal to "BindingAction". Only then does it store the id.

Second, it reads dataSourceId and dataMember. Each read indexes `xmlnode.Attributes[...]` twice: once for the null test and once for `.Value`.

Third, it reads the action attribute in the same way and runs it through six `if`/`else if` branches. Each branch calls `string.Compare(attValue, "<name>", false) == 0` and assigns one enum member.

Nothing is wrong with the results. The trouble is the shape. The attribute access pattern is written out three times. The action mapping is a chain where each line differs only in a string and an enum member. The real logic sits two braces deep.

For the guard, I want an early return. When the node is null, or its name does not compare equal to "BindingAction", the constructor leaves every field at its default. That is exactly what the current nested ifs do: the id is not stored and the strings stay null. Inverting the condition keeps that behaviour and lets the rest of the body sit at the top level of the method. A constructor returning early is ordinary C#, and the field initial values are the same whether or not the body runs.

For the attributes, I add a small private static helper, GetAttributeValue. It looks the attribute up once and returns its Value, or null when it is missing.

Assigning the result directly to m_dataSourceId and m_dataMember is safe. When the attribute is absent, the field is set to null, which it already was. So "missing attributes leave their field null" still holds.

The helper indexes `xmlnode.Attributes` exactly as the current code does. A node whose Attributes collection is null would fail in the same place as today, so I am not adding or hiding any failure.

For the action mapping, two directions suggest themselves.

One is Enum.Parse with ignoreCase false. That would tie the XML vocabulary to the enum member names: "addNew" versus AddNew would not match case-sensitively. It would also accept names I never listed. That changes behaviour, so I reject it.

The other is a pair of parallel static arrays: the six names in their current order, and the six modes aligned by index. A ParseActionMode helper loops over them and returns the matching mode, or the fallback it was given. That keeps the exact comparison call, `string.Compare(value, name, false) == 0`, so culture and case rules are identical to today. It also puts the whole vocabulary in one place.

A dictionary would be tidier to look at. However, its default comparer is ordinal rather than the culture-aware case-sensitive comparison used now. I keep the comparison as it stands. I also add a comment above the arrays saying they must stay aligned.

The fallback argument matters. Today an unrecognised value simply leaves m_actionMode untouched, so it keeps the enum's default. Passing m_actionMode as the fallback reproduces that exactly. The same happens when the action attribute is absent: GetAttributeValue returns null, and the helper returns the fallback without comparing. The documented case still holds: "Refresh" with a capital R matches none of the names and leaves Action at the default.

Two concrete inputs show the behaviour.

Take `<BindingAction dataSourceId="ds1" action="update"/>` with id "a1".
- Today: Id "a1", DataSourceId "ds1", DataMember null, Action Update.
- Afterwards: GetAttributeValue yields "ds1" and null, ParseActionMode finds "update" at the last index and returns Update. The result is the same four values.

Take a node named "Binding" with the same attributes.
- Today: the name check fails, so Id, DataSourceId and DataMember are all null and Action is the default.
- Afterwards: the early return fires before anything is stored, which gives the same result.

The second constructor sets Refresh directly. It has no duplication worth sharing, so I leave it alone.

The doc comment on the XML constructor remains accurate: fields are filled only for a BindingAction node, missing attributes leave nulls, and the names are compared case-sensitively. I do not need to reword it.

The public surface does not change: both constructors keep their signatures and all four properties stay as they are. Callers cannot tell the difference.

The new helpers are private static, and the arrays are private static readonly. XmlAttribute comes from System.Xml, which the file already imports, so no new using is needed.

Tests should pin down these cases:
- each of the six lowercase names mapping to its mode;
- a capitalised variant leaving the default;
- a missing action attribute leaving the default;
- missing dataSourceId or dataMember giving null;
- a wrongly named or null node leaving every property at its default.

Those tests cover every branch of the old chain and the guard, so they would catch a misaligned array or an altered comparison.

@@ -17,6 +17,16 @@
             private string m_dataSourceId;
             private ViewBindingActionMode m_actionMode;
 
+            // The two arrays below are parallel: the name at each index maps to the mode at the same index.
+            private static readonly string[] s_actionNames = new string[] {
+                "addNew", "cancel", "delete", "refresh", "reset", "update"
+            };
+
+            private static readonly ViewBindingActionMode[] s_actionModes = new ViewBindingActionMode[] {
+                ViewBindingActionMode.AddNew, ViewBindingActionMode.Cancel, ViewBindingActionMode.Delete,
+                ViewBindingActionMode.Refresh, ViewBindingActionMode.Reset, ViewBindingActionMode.Update
+            };
+
             
 
             /// <summary>
@@ -27,36 +37,14 @@
             /// with a capital R is not matched.
             /// </summary>
             public ViewBindingActionInfo(string id, XmlNode xmlnode) {
-                if (xmlnode != null) {
-                    if (string.Compare(xmlnode.Name, "BindingAction", false) == 0) {
-                        m_id = id;
-                        if (xmlnode.Attributes["dataSourceId"] != null) {
-                            m_dataSourceId = xmlnode.Attributes["dataSourceId"].Value;
-                        }
+                if (xmlnode == null || string.Compare(xmlnode.Name, "BindingAction", false) != 0) {
+                    return;
+                }
 
-                        if (xmlnode.Attributes["dataMember"] != null) {
-                            m_dataMember = xmlnode.Attributes["dataMember"].Value;
-                        }
-
-                        if (xmlnode.Attributes["action"] != null) {
-                            string attValue = xmlnode.Attributes["action"].Value;
-                            
-                            if (string.Compare(attValue, "addNew", false) == 0) {
-                                m_actionMode = ViewBindingActionMode.AddNew;
-                            } else if (string.Compare(attValue, "cancel", false) == 0) {
-                                m_actionMode = ViewBindingActionMode.Cancel;
-                            } else if (string.Compare(attValue, "delete", false) == 0) {
-                                m_actionMode = ViewBindingActionMode.Delete;
-                            } else if (string.Compare(attValue, "refresh", false) == 0) {
-                                m_actionMode = ViewBindingActionMode.Refresh;
-                            } else if (string.Compare(attValue, "reset", false) == 0) {
-                                m_actionMode = ViewBindingActionMode.Reset;
-                            } else if (string.Compare(attValue, "update", false) == 0) {
-                                m_actionMode = ViewBindingActionMode.Update;
-                            }
-                        }
-                    }
-                }
+                m_id = id;
+                m_dataSourceId = GetAttributeValue(xmlnode, "dataSourceId");
+                m_dataMember = GetAttributeValue(xmlnode, "dataMember");
+                m_actionMode = ParseActionMode(GetAttributeValue(xmlnode, "action"), m_actionMode);
             }
 
             /// <summary>
@@ -89,5 +77,26 @@
                 get { return this.m_actionMode;}
                 set { this.m_actionMode = value;}
             }
+
+            private static string GetAttributeValue(XmlNode xmlnode, string name) {
+                XmlAttribute attribute = xmlnode.Attributes[name];
+                if (attribute != null) {
+                    return attribute.Value;
+                }
+                return null;
+            }
+
+            private static ViewBindingActionMode ParseActionMode(string value, ViewBindingActionMode fallback) {
+                if (value == null) {
+                    return fallback;
+                }
+
+                for (int i = 0; i < s_actionNames.Length; i++) {
+                    if (string.Compare(value, s_actionNames[i], false) == 0) {
+                        return s_actionModes[i];
+                    }
+                }
+                return fallback;
+            }
         }
 }
